In frmExportFattura the search for the issuing party is written twice, once for studio models and once for impresa models. Each branch ends with its own copy of the same registry lookup by Nominativo, so a change to that lookup has to be made in both. The export folder is also kept in two fields that are joined again wherever the folder is needed, and the error text of a single click is stored on the form. Please simplify this so that each rule is stated once. Lookups, file location and messages must stay exactly as they are.

The form's Load handler does several jobs in a row. It stores a base path and a subfolder, decides from the model extension which record to fetch, looks up the registry entry for that record's Intestatario, and then fetches the invoice. The two branches of the extension test differ only in the record: object 3091 as a csiStudioTecnico, or object 382 as a csiImpresa. The call that follows, getObject(100, "Nominativo", ...), is the same in both apart from the variable it reads Intestatario from. That repeated call is the duplication I want to remove.

The second awkward point is the state kept on the form. _path and _subpath are never used separately after Load: btnExport_Click concatenates them once for CreateDirectory and again for the file name. _subpath also looks like something that varies, although Load always gives it the same literal. _errMsg is a field, but it is written in the catch block and read by the message at the end of the same click handler, so it only needs to live as long as that handler.

I move the search into a private method, findIntestatario, which returns the csiAnagrafica or null. Each branch only fetches its own record and copies the Intestatario into a local, and the registry lookup follows once for both. I considered a smaller helper that takes the name and performs only the lookup, but Load would still hold two branches that each assign _ana. With the whole search in one method, Load reads as a short sequence: set the folder, find the issuing party, fetch the invoice.

The null handling needs some care. Today a missing studio or company record means that the registry lookup is not made at all, and _ana keeps its initial null. If the method merely left the name null in that case and carried on, it would query the registry with a null name, which is a new call with an unknown result. So it returns null as soon as the record is missing. A record that exists but has a null Intestatario still reaches the lookup, as it does now. An extension that matches neither word also returns null without any lookup.

The order of the tests matters too. An extension that contains both "studio" and "impresa" takes the studio branch today, and the if / else if chain in the new method keeps that. I declare the local for the name as a string. Intestatario is probably a string, because it is compared with Nominativo, which Load assigns directly to a label's Text. The build will confirm this.

For the folder, a constant holds "\\FATOUT\\export\\" and a single field, _exportFolder, holds the complete path. I still compute it in Load and not in the constructor, because the form is created with an object initializer that sets component and numero, so component is not yet available while the constructor runs. For the same reason those two public fields keep their names and stay assignable. I keep plain concatenation and do not switch to Path.Combine: the subfolder starts with a backslash, so Path.Combine would treat it as rooted and drop the base folder.

Take a studio model whose base folder is C:\lavori, with numero "12" and a studio record whose Intestatario is "Studio A". Under the present lines the registry is queried for Nominativo "Studio A", and the click writes to C:\lavori + \FATOUT\export\ + fatt_12.xml. Under the new lines the same query is made from findIntestatario, _exportFolder is C:\lavori\FATOUT\export\, and the file is again C:\lavori\FATOUT\export\fatt_12.xml. The success message shows that same path.

Now take an impresa model where object 382 is missing. At present _ana stays null, the click skips the export, and the user sees "Impossibile esportare la fattura " with nothing after it, because _errMsg is still empty. With the new lines findIntestatario returns null, the click takes the same route, and the local errMsg is an empty string, so the text is identical. If the export throws, the catch block puts er.Message into errMsg and the final message includes it as before.

A test with a stand-in component should pin down the calls as well as the results. For each extension it should check that the right record is requested and that the registry is queried exactly once with that record's Intestatario. It should also check that no registry query happens when the record is missing or the extension matches neither word. On the click side, the file path for a known base folder and the failure text with and without an exception are worth fixing in place.

@@ -18,17 +18,12 @@
         public string numero = "";
         private csiAnagrafica _ana = null;
         private csiFatturaVendita _fatt = null;
+        private const string ExportSubfolder = "\\FATOUT\\export\\";
         /// <summary>
-        /// Base folder taken from getActiveFileName(3); _subpath is appended to it in
-        /// btnExport_Click.
+        /// Folder the XML file is written to: getActiveFileName(3) followed by ExportSubfolder.
+        /// Set on load.
         /// </summary>
-        private string _path = "";
-        private string _subpath = "";
-        /// <summary>
-        /// Holds the message of the last failed export. It stays empty when export was skipped
-        /// because a lookup failed.
-        /// </summary>
-        private string _errMsg = "";
+        private string _exportFolder = "";
 
         public frmExportFattura()
         {
@@ -37,20 +32,8 @@
 
         private void frmExportFattura_Load(object sender, EventArgs e)
         {
-            _path = component.getActiveFileName(3);
-            _subpath = "\\FATOUT\\export\\";
-            if (component.getModelExt().Contains("studio"))
-            {
-                csiStudioTecnico st = (csiStudioTecnico)component.getObject(3091, 1);
-                if (st != null)
-                    _ana = (csiAnagrafica)component.getObject(100, "Nominativo", st.Intestatario);
-            }
-            else if (component.getModelExt().Contains("impresa"))
-            {
-                csiImpresa imp = (csiImpresa)component.getObject(382, 1);
-                if (imp != null)
-                    _ana = (csiAnagrafica)component.getObject(100, "Nominativo", imp.Intestatario);
-            }
+            _exportFolder = component.getActiveFileName(3) + ExportSubfolder;
+            _ana = findIntestatario();
             // Null when no invoice has this number; export is then refused.
             _fatt = (csiFatturaVendita)component.getObject(306, "Numero", numero);
             if (_ana != null)
@@ -59,28 +42,57 @@
             }
         }
 
+        /// <summary>
+        /// Finds the issuing party: the registry entry whose Nominativo matches the Intestatario of
+        /// the studio or company record. Returns null when the model extension is neither of the
+        /// two, or when the record or the registry entry is missing.
+        /// </summary>
+        private csiAnagrafica findIntestatario()
+        {
+            string nominativo;
+            if (component.getModelExt().Contains("studio"))
+            {
+                csiStudioTecnico st = (csiStudioTecnico)component.getObject(3091, 1);
+                if (st == null)
+                    return null;
+                nominativo = st.Intestatario;
+            }
+            else if (component.getModelExt().Contains("impresa"))
+            {
+                csiImpresa imp = (csiImpresa)component.getObject(382, 1);
+                if (imp == null)
+                    return null;
+                nominativo = imp.Intestatario;
+            }
+            else
+                return null;
+            return (csiAnagrafica)component.getObject(100, "Nominativo", nominativo);
+        }
+
         private void btnExport_Click(object sender, EventArgs e)
         {
+            // Stays empty when export is skipped because a lookup failed.
+            string errMsg = "";
             if (_ana != null && _fatt != null)
             {
                 try
                 {
                     // CreateDirectory builds any missing folders and does nothing if they already
                     // exist. For numero "12" the file is "fatt_12.xml".
-                    System.IO.Directory.CreateDirectory(_path + _subpath);
-                    string filenameOut = _path + _subpath + "fatt_" + numero + ".xml";
+                    System.IO.Directory.CreateDirectory(_exportFolder);
+                    string filenameOut = _exportFolder + "fatt_" + numero + ".xml";
                     csiFatturaElettronica.Export(component, _fatt, _ana, filenameOut);
                     MessageBox.Show("Fattura esporta con successo in: " + filenameOut);
                     return;
                 }
                 catch (Exception er)
                 {
-                    _errMsg = er.Message;
+                    errMsg = er.Message;
                 }
             }
             // Also shown when the owner or the invoice was not found. The button's DialogResult is
             // OK, so the dialog closes after this handler either way.
-            MessageBox.Show("Impossibile esportare la fattura " + _errMsg);
+            MessageBox.Show("Impossibile esportare la fattura " + errMsg);
         }
     }
 }
